Once the player picks up the lacrosse stick, the bow and quiver are hidden for good. Nothing ever brings them back, and bow shots stay blocked for the rest of the level. Players should be able to switch between the stick and the bow with the secondary fire button ("Fire2" by default). A switch must not cut off a throw that is already under way. A coal shown in the stick when it is put away should still be there when the stick comes back. Standing in the coal zone with the bow out should not make a coal appear.

Today the swap happens in one direction only. When the player gets within lacrosse_dist (squared) of the pickup, FixedUpdate starts fight_music, hides quiver and bow, shows lacrosse, sets has_lacrosse and destroys the pickup. After that, nothing in the class ever touches bow, quiver or lacrosse again. The other script's shot condition includes !lacrosse.active. Once the stick is out, that condition can never pass again, so the bow is gone permanently. The bow script already checks lacrosse.active instead of a one-way flag, which suggests the stick was always meant to be something that can be put down.

I want a toggle that only works after the stick has been picked up. It should hide the stick and show the bow and quiver, or the reverse. I will read the button the same way Fire1 is read. Update only records a press in a flag, and FixedUpdate consumes it at the next physics step, because presses and physics steps do not line up frame for frame. A second flag, switch_pressed, follows that pattern. The button name is a public string field defaulting to "Fire2", which exists in the default input setup, so a scene can remap it without code changes.

The first option I considered was reusing has_lacrosse as the "stick is out" state. That would break the pickup logic: the `!has_lacrosse` branch would start measuring distance to a pickup that has already been destroyed. So has_lacrosse keeps meaning "owns the stick". Whether the stick is currently out is read from lacrosse.active itself, the same thing the bow script already reads. That way the two scripts cannot disagree.

The coal is the awkward part. It is parented under the stick; the throw code places the hidden copy under coal.transform.parent, and that parent is the lacrosse transform. SetActiveRecursively(true) on the stick therefore also shows the coal, whatever has_coal says. The pickup code relies on that in its own way: right after pickup the coal is shown while has_coal is still false. I do not want to change what pickup does. So putting the stick away records whether the coal was shown in coal_shown_when_stowed. Taking it out activates the stick recursively and then sets the coal back to that recorded value. Whatever state the coal was in before the switch, including the one it has right after pickup, comes back unchanged, and has_coal is never touched by switching.

The coal zone needs a gate. The condition is currently has_lacrosse && !has_coal plus the distance and cooldown checks. With the bow out, walking into the zone would call coal.SetActiveRecursively(true) on a coal whose stick is hidden. Since active is per object here, that coal would show up floating. I add lacrosse.active to that condition.

The fire branch needs no new condition. It checks coal.active, and putting the stick away explicitly hides the coal as well, so Fire1 with the bow out never starts the throw animation. The bow script handles that press instead, because lacrosse.active is now false. I make the coal hiding explicit rather than trusting the recursive call, so this holds even if a scene parents the coal a little differently. I will also extend the existing comment there to say so.

Switching in the middle of a throw is the real hazard. The Fire1 branch sets cooldown to 75, rewinds and plays shoot_anim, and throw_coal runs later, presumably from an animation event on that clip. If the stick were put away in between, throw_coal would launch a coal that had just been hidden, from a hand that is showing the bow. I considered blocking the switch while cooldown > 0. That would also block it for the rest of the 75 steps after the coal has left, which is longer than needed. Instead I refuse to put the stick away while animation.IsPlaying(shoot_anim.name). The guard lives inside put_away_lacrosse rather than only in FixedUpdate, so any other script calling the method gets the same protection.

Both methods are public and in the file's snake_case style, next to throw_coal. That lets a cutscene or trigger force a weapon without faking input. Each one returns early if the stick has not been picked up or is already in the requested state. This is about game state, not defensive boilerplate: calling put_away_lacrosse twice must not overwrite the coal state recorded by the first put-away.

Where the switch is handled inside FixedUpdate matters. I put it right after the cooldown decrement and before the pickup branch. If the pickup happens and Fire2 is pressed in the same step, has_lacrosse is still false when the switch is checked, so the press is ignored instead of stowing a stick the player never saw. The switch also runs before the coal zone and fire checks. A Fire2 and Fire1 press in the same step therefore puts the stick away first, and the throw does not start because the coal is now hidden. switch_pressed is cleared right after its branch, whether or not the switch happened, so a press refused during a throw is not replayed later.

Two examples. First, the player picks up the stick, then presses Fire2 with no coal shown. Now the press is ignored, lacrosse stays active, and bow shots stay blocked. With the change, lacrosse becomes inactive, bow and quiver become active, coal_shown_when_stowed is false, and the bow script's !lacrosse.active check passes. Second, the player holds a shown coal, presses Fire2, walks through the coal zone and presses Fire2 again. The zone does nothing because lacrosse.active is false. Taking the stick out reactivates it and sets the coal back to shown, so the next Fire1 throws as before.

Things deliberately left as they are: fight_music keeps playing across switches, cooldown keeps counting down while the bow is out, and idle_arms stays on its layer. That clip is started in Start before any pickup, so it is probably not tied to the stick. Also unchanged are throw_coal's handling of the copy, the 75-step cooldown, and the pickup sequence itself. Existing setup code that assigns the public fields keeps working, since no names change and the new field has a default.

A test should cover these cases. After pickup, a Fire2 press should leave lacrosse inactive and bow and quiver active, and a second press should reverse that. A coal shown before stowing should be shown again afterwards, and a hidden one should stay hidden. With the bow out, standing in the zone with cooldown 0 must leave coal.active false. A press while shoot_anim is playing must leave the stick out. A press before pickup must change nothing.

I also update the header comment, which currently describes the swap as permanent, so it documents the switch button and the rules above.

@@ -6,6 +6,11 @@
  * Update, then plays the throw animation and starts a 75-step cooldown. throw_coal launches the
  * held coal toward aim_at and leaves a hidden copy in its place. AdultSkahionhati reads
  * lacrosse.active to block bow shots.
+ *
+ * Once the stick has been picked up, a switch_button press (Fire2 by default) puts it away and
+ * brings the bow and quiver back, or the reverse. The stick cannot be put away while the throw
+ * animation plays. Whether a coal was shown in the stick is remembered and restored when the
+ * stick comes back, and the coal zone gives no coal while the bow is out.
  */
 using UnityEngine;
 
@@ -38,6 +43,11 @@
 	public float reload = 0.1f;
 	private bool fire_pressed;
 	
+	public string switch_button = "Fire2";
+	private bool switch_pressed;
+	// Whether the held coal was shown when the stick was put away, so it comes back as it was.
+	private bool coal_shown_when_stowed;
+	
 	public AudioClip fight_music;
 	
 	
@@ -58,9 +68,10 @@
 		animation.CrossFade(idle_state.name);
 	}
 	
-	// A press is kept until the next physics step, which may come in a later frame.
+	// Presses are kept until the next physics step, which may come in a later frame.
 	void Update () {
 		if (Input.GetButtonDown("Fire1")) fire_pressed = true;
+		if (Input.GetButtonDown(switch_button)) switch_pressed = true;
 	}
 	
 	void FixedUpdate () {
@@ -68,6 +79,17 @@
 		if (cooldown > 0) {
 			cooldown--;
 		}
+		
+		// Checked before the pickup, so a press in the step the stick is picked up is ignored.
+		// A press refused during a throw is dropped, not kept for later.
+		if (switch_pressed && has_lacrosse) {
+			if (lacrosse.active) {
+				put_away_lacrosse();
+			} else {
+				take_out_lacrosse();
+			}
+		}
+		switch_pressed = false;
 		
 		if (!has_lacrosse) {
 			
@@ -86,7 +108,8 @@
 			}
 		}
 		
-		if (has_lacrosse && !has_coal) {
+		// With the bow out the stick is inactive, and no coal may appear without it.
+		if (has_lacrosse && lacrosse.active && !has_coal) {
 			
 			// Requiring cooldown 0 means a new coal cannot appear until 75 steps after the last
 			// throw, even while standing in the zone.
@@ -97,13 +120,45 @@
 			
 		}
 		
-		// Depends only on whether the held coal is shown, not on cooldown.
+		// Depends only on whether the held coal is shown, not on cooldown. Putting the stick
+		// away hides the coal too, so with the bow out Fire1 is left to the bow.
 		if (fire_pressed && coal.active) {			
 			cooldown = 75;
 			animation.Rewind(shoot_anim.name);
 			animation.Play(shoot_anim.name);	
 		}
 		fire_pressed = false;
+	}
+	
+	// Hides the stick and whatever coal it holds and gives the bow and quiver back. lacrosse.active
+	// turning false is what lets AdultSkahionhati shoot again. Refused during the throw animation,
+	// so throw_coal never launches a coal from a stick that has been put away.
+	public void put_away_lacrosse () {
+		if (!has_lacrosse || !lacrosse.active || animation.IsPlaying(shoot_anim.name)) {
+			return;
+		}
+		
+		coal_shown_when_stowed = coal.active;
+		lacrosse.SetActiveRecursively(false);
+		coal.SetActiveRecursively(false);
+		
+		quiver.SetActiveRecursively(true);
+		bow.SetActiveRecursively(true);
+	}
+	
+	// Hides the bow and quiver again and shows the stick, with the coal shown only if it was
+	// shown when the stick was put away. has_coal is left as it was.
+	public void take_out_lacrosse () {
+		if (!has_lacrosse || lacrosse.active) {
+			return;
+		}
+		
+		quiver.SetActiveRecursively(false);
+		bow.SetActiveRecursively(false);
+		
+		// Activating the stick recursively also shows the coal under it, so it is set back after.
+		lacrosse.SetActiveRecursively(true);
+		coal.SetActiveRecursively(coal_shown_when_stowed);
 	}
 	
 	public void throw_coal () {
